The leaderboard's time-to-overtake text goes wrong in two ways. When the next place is very far ahead, TimeToOvertakeString throws instead of returning a text, because the wait is longer than the countdown can represent. It also ignores its shortFormat argument, so callers asking for the short form get the full "2d 05:04:03" layout.

A gap too long to count down should read "--". The short form should give only the two largest units, like "2d 05h", "5h 04m" or "4m 03s". The plain countdown texts must not throw on oversized or undefined numbers either. Ordinary countdowns keep their present text.

TimeToOvertakeString turns a gap in earnings into a wait. It takes the next place's score as a percentage of the earnings the week started with, subtracts the weekly earnings, and divides by the profit per second. If the result is positive and there is both a starting amount and a profit, the number goes straight to CountdownTimeDHMS, which passes it through Math.Max with zero and then to TimeSpan.FromSeconds.

The trouble is that FromSeconds has a hard ceiling. A TimeSpan counts ticks in a long, so it holds about 922 billion seconds, and anything larger raises an OverflowException. The seconds value here is a quotient of doubles with no upper bound. Scores are growth percentages, and in a game whose earnings multiply over and over, a player who has slowed down can easily sit beneath someone whose growth is many orders of magnitude greater.

Take place 3, a next score of 1e12, a week start of 1e9, weekly earnings of 1e6 and a profit of 1000 per second. The target is 1e19, and the wait comes to roughly 1e16 seconds. The present code takes the last branch of its conditional, calls the countdown, and throws. The caller gets an exception where it expected a label, and whatever it was building at that moment probably stays half built.

There is a second way to fail. If the earnings are large enough for the multiplication to reach infinity while the weekly figure is also infinite, the subtraction yields NaN. The test for seconds at or below zero is false for NaN, Math.Max passes NaN on, and FromSeconds rejects it with an ArgumentException. That is much rarer than the overflow, but it goes down the same path and deserves the same answer.

The other fault is plainer: shortFormat is accepted and never read. With a next score of 50, a week start of 1e6, weekly earnings of 2e5 and a profit of 1, the wait is 300000 seconds and both settings return "3d 11:20:00". A caller passing true presumably has little room for the label and gets the long layout regardless. I will treat both faults together, since they concern the same text and the choice of layout sits exactly where the range has to be checked.

For the oversized wait I want "--", which the method already uses when there is no starting amount or no profit. To a player, a wait of thousands of years is no different from having no estimate. Clamping would avoid the exception too, but the label would read "10675199d 02:48:05", which is absurdly precise and too wide for a row. A new phrase would be one more wording to fit and maintain. So the overtake text decides for itself before any formatting happens, and accepts only a number at or below the limit. Writing the check as a negated comparison means NaN fails it as well, with no separate test.

The two countdown methods are public and should be safe on their own, so the conversion moves into one private helper that both of them use. It returns zero for NaN or anything not positive, the longest TimeSpan for a number at or past the limit, and FromSeconds for the rest. Clamping suits them because a countdown has to return some clock text and has no notion of an unknown wait. EarningsReportController formats the end of the week with both, and an ordinary number of seconds still goes through the same FromSeconds call and the same format strings, so those footers read as they do now.

The exact limit needs some care. Comparing against TimeSpan.MaxValue.TotalSeconds looks natural, but FromSeconds can round to the millisecond, and a value right at the edge may round up past the maximum and throw anyway. Dividing long.MaxValue by TicksPerSecond as integers gives the whole seconds that fit, 922337203685, and leaves a fraction of a second of slack. At that number TimeSpan.MaxValue has the same days, hours, minutes and seconds as the converted value would, so the clamp does not alter any clock text that can be produced today. The hours in CountdownTimeHMS are cast to int, and even the longest span has only about 256 million of them, so the cast holds.

For the short form I choose the two largest units: days and hours from one day up, hours and minutes from one hour up, minutes and seconds below that. The second unit is padded to two digits, as in the existing layouts, while the first is not. The 300000-second example becomes "3d 11h" when shortFormat is true and stays "3d 11:20:00" when it is false. A gap of 243 seconds reads "4m 03s". The formatter stays private, since only the overtake text needs it.

The order of the answers must not shift. Place zero or below still returns "In the lead!" first, a missing start or profit still gives "--" ahead of anything about the gap, and a wait at or below zero still says "Overtaking!". Moving the guard ahead of the division only makes that order easier to follow; it changes no result, because dividing a double by zero never threw. The signature stays as it is, so callers only see a difference if they pass true or if they hit the exception.

Tests should pin the 1e16-second case to "--" for both settings of shortFormat, and a NaN gap to the same text. They should check "3d 11:20:00" against "3d 11h", and the switch of units at exactly 3600 and 86400 seconds, which should read "1h 00m" and "1d 00h".

For the plain countdowns, I would check that infinity returns a text without throwing, that NaN and negative numbers give zero, and that a normal value such as 18243 seconds still reads "05:04:03". One thing remains to be checked outside this code: whether any label that passes true was laid out around the long text. The short one is narrower, so it most likely fits, but its alignment deserves a look.

@@ -386,6 +386,9 @@
     public static bool s_testEndOfWeek;
     public static bool s_weekEndTimer;
 
+    /// <summary> The whole seconds a TimeSpan can hold: TimeSpan.FromSeconds throws for more. </summary>
+    private const double kMaxCountdownSeconds = long.MaxValue / TimeSpan.TicksPerSecond;
+
     public static AssetLadder GetLaddetAsset()
     {
         return Resources.Load<AssetLadder>("Ladder");
@@ -403,15 +406,31 @@
         return score.ToString("N1") + "%";
     }
 
-    /// <summary> How long, at this profit, until the weekly earnings reach the score of the next place up. </summary>
+    /// <summary>
+    /// How long, at this profit, until the weekly earnings reach the score of the next place up: as a full countdown,
+    /// or its two largest units for the short format. "--" when it cannot be told or is too long to count down.
+    /// </summary>
     public static string TimeToOvertakeString(int place, double nextPlaceScore, double startOfWeekEarnings, double weeklyEarnings, double profitPerSec, bool shortFormat)
     {
         if (place <= 0)
         {
             return "In the lead!";
         }
+        if (startOfWeekEarnings <= 0 || profitPerSec <= 0)
+        {
+            return "--";
+        }
         double seconds = (nextPlaceScore / 100 * startOfWeekEarnings - weeklyEarnings) / profitPerSec;
-        return startOfWeekEarnings <= 0 || profitPerSec <= 0 ? "--" : seconds <= 0 ? "Overtaking!" : CountdownTimeDHMS(seconds);
+        if (seconds <= 0)
+        {
+            return "Overtaking!";
+        }
+        // Negated, so that NaN (infinite earnings on both sides) ends here too.
+        if (!(seconds <= kMaxCountdownSeconds))
+        {
+            return "--";
+        }
+        return shortFormat ? CountdownTimeShort(seconds) : CountdownTimeDHMS(seconds);
     }
 
     /// <summary> True when the text has a character beyond ASCII, which the plain font lacks. </summary>
@@ -420,18 +439,43 @@
         return text != null && text.Any(c => c > 127);
     }
 
+    /// <summary> The time a countdown shows: zero for a negative number or NaN, the longest TimeSpan for one too large. </summary>
+    private static TimeSpan CountdownSpan(double seconds)
+    {
+        if (double.IsNaN(seconds) || seconds <= 0)
+        {
+            return TimeSpan.Zero;
+        }
+        return seconds >= kMaxCountdownSeconds ? TimeSpan.MaxValue : TimeSpan.FromSeconds(seconds);
+    }
+
     /// <summary> "05:04:03" </summary>
     public static string CountdownTimeHMS(double seconds)
     {
-        TimeSpan ts = TimeSpan.FromSeconds(Math.Max(0, seconds));
+        TimeSpan ts = CountdownSpan(seconds);
         return string.Format("{0:00}:{1:00}:{2:00}", (int)ts.TotalHours, ts.Minutes, ts.Seconds);
     }
 
     /// <summary> "2d 05:04:03" </summary>
     public static string CountdownTimeDHMS(double seconds)
     {
-        TimeSpan ts = TimeSpan.FromSeconds(Math.Max(0, seconds));
+        TimeSpan ts = CountdownSpan(seconds);
         return string.Format("{0}d {1:00}:{2:00}:{3:00}", ts.Days, ts.Hours, ts.Minutes, ts.Seconds);
+    }
+
+    /// <summary> The two largest units: "2d 05h", "5h 04m" or "4m 03s" </summary>
+    private static string CountdownTimeShort(double seconds)
+    {
+        TimeSpan ts = CountdownSpan(seconds);
+        if (ts.Days > 0)
+        {
+            return string.Format("{0}d {1:00}h", ts.Days, ts.Hours);
+        }
+        if (ts.Hours > 0)
+        {
+            return string.Format("{0}h {1:00}m", ts.Hours, ts.Minutes);
+        }
+        return string.Format("{0}m {1:00}s", ts.Minutes, ts.Seconds);
     }
 
     /// <summary> What "buy all" would pay for the cash upgrades, as the upgrades popup last opened. </summary>
